The steps that turn MathML into an image are written out twice in the converter, once for saving to a file and once for saving to a stream. Both copies hold the locking of the shared document, the insertion, the lookup and the clean-up, and the default resolution of 120 is stated in two places as well. A correction to one path can easily miss the other, which is risky around a document that must never be touched by two threads. Please have the sequence and the default resolution each live in one place, with no change for callers.

The file path and the stream path do the same work on the same object. Each takes the lock on `MathMLDocument`, builds a `DocumentBuilder` over it, inserts the MathML as HTML, fetches the first `OfficeMath` node, creates the save options, saves, and removes the node again. The only real differences are the target given to `Save`, the resolution, which only the file path takes from its caller, and the rewind that the stream path does afterwards. Even the comment about thread safety is repeated word for word.

That matters more here than in an ordinary helper, because the sequence is a small protocol around shared state. The lookup always asks for the node at index 0, so it relies on the previous conversion having taken its own node out. If someone changes the insertion, the lookup or the removal in one path only, the other path works on a document left in a state it does not expect, since both share the one static `Document`. The lock has the same property: it protects only as long as every path takes it.

The resolution has a smaller version of the same problem. The number 120 is the default of the `resolution` parameter on `ToFile` and again the default on `CreateSaveOptions`. The stream path leaves the argument out and so picks up the second of these, while `ToFile` always passes its own value on. Changing one number would make files and streams come out at different resolutions for the same equation, with nothing to warn about it.

I want one private method, `RenderMath`, that owns the lock and everything inside it, and receives the saving step as an `Action<OfficeMathRenderer, ImageSaveOptions>`. Each caller then supplies one lambda: the file path calls `Save` with `outputFileName`, the stream path calls it with its `MemoryStream`. The delegate is invoked inside the lock, between the lookup and `math.Remove()`, which is exactly where `Save` happens today. This needs `using System;` for `Action`, and I see no clash between that namespace and the type names used in these places.

A different route would be to keep only the stream version and let `ToFile` copy the resulting stream to disk. I prefer not to, because it buffers every image in memory first and replaces the library's own file saving with mine, so the way an existing or unwritable target is handled could shift. Returning the renderer from a shared method is worse still: the save would then run after the lock is released, while the node has to stay in the document until saving is done. Passing the step in keeps the whole critical section in one block.

For the default I add a private constant, `DefaultResolution`, with the value 120. `ToFile` uses it as its parameter default, which C# allows for a private constant on a public method, since the compiler stores the value itself at the call site. The stream path passes it explicitly, and `CreateSaveOptions` loses its own default so that nobody can fall back on a second number by omission. The signature of `ToFile` keeps its types, order and optional argument, so the chart converter that calls it with `SaveFormat.Png` and its own resolution compiles as before.

Take `ToFile("<math><mi>x</mi></math>", "x.png", SaveFormat.Png)`. Under the present lines `resolution` is 120, the options are created with `SaveFormat.Png` and 120, and the renderer saves to `x.png`. Under the new lines the default is still 120, `RenderMath` creates the options from the same two values, and the lambda saves to `x.png`. With 300 as the fourth argument, 300 reaches `CreateSaveOptions` both before and after. An empty string still returns from `ToFile` ahead of any of this, so no file is written.

For the stream path with the same MathML and PNG, the options carry 120 today through the omitted argument and 120 afterwards through the constant. The position is currently set to 0 inside the lock, before the node is removed; I move that to just after `RenderMath` returns. The stream is a local variable that no other thread can reach at that point, so the rewind needs no protection, and the caller still receives it at position 0.

Failure behaviour stays as it is on purpose. If `Save` throws today, `math.Remove()` is skipped and the exception travels up; the same happens when the delegate throws. Wrapping the removal in a `finally` may be worth considering, but it alters what a later conversion finds in the document, and that is a separate decision from merging two copies. Having a single block at least means such a decision would need making only once.

A test should pin down that both paths agree: convert one equation to a PNG file and to a PNG stream with default settings, load both, and compare width, height and resolution. It should also convert two different equations in a row, alternating file and stream, to show that the node from the first does not leak into the second. A check that the returned stream starts at position 0 covers the line that moves, and a file saved at 300 covers the explicit argument.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using Aspose.Words;
@@ -13,6 +14,11 @@
 		/// One shared document is reused for every conversion and serves as the lock object for it.
 		/// </summary>
 		private static readonly Document MathMLDocument = new Document();
+
+		/// <summary>
+		/// Resolution in DPI for every conversion that does not ask for another one.
+		/// </summary>
+		private const int DefaultResolution = 120;
 
 		public static void ToPng(string mathML, string outputFileName)
 		{
@@ -48,22 +54,12 @@
 		/// <summary>
 		/// An empty or null input writes no file. Resolution defaults to 120 DPI.
 		/// </summary>
-		public static void ToFile(string mathML, string outputFileName, Aspose.Words.SaveFormat saveFormat, int resolution = 120)
+		public static void ToFile(string mathML, string outputFileName, Aspose.Words.SaveFormat saveFormat, int resolution = DefaultResolution)
 		{
 			if (string.IsNullOrEmpty(mathML))
 				return;
 
-			//Aspose.Words appears not to be thread safe, so at least the MathMlDocument and associated actions are locked out from other threads
-			lock (MathMLDocument)
-			{
-				DocumentBuilder builder = new DocumentBuilder(MathMLDocument);
-				builder.InsertHtml(mathML);
-
-				OfficeMath math = (OfficeMath)MathMLDocument.GetChild(NodeType.OfficeMath, 0, true);
-				ImageSaveOptions saveOptions = CreateSaveOptions(saveFormat, resolution);
-				math.GetMathRenderer().Save(outputFileName, saveOptions);
-				math.Remove();
-			}
+			RenderMath(mathML, saveFormat, resolution, (renderer, saveOptions) => renderer.Save(outputFileName, saveOptions));
 		}
 
 		/// <summary>
@@ -76,6 +72,21 @@
 
 			MemoryStream mathMlStream = new MemoryStream();
 
+			RenderMath(mathML, saveFormat, DefaultResolution, (renderer, saveOptions) => renderer.Save(mathMlStream, saveOptions));
+
+			// Saving leaves the position at the end of the stream, so it is rewound for the
+			// reader.
+			mathMlStream.Position = 0;
+
+			return mathMlStream;
+		}
+
+		/// <summary>
+		/// Puts the MathML into the shared document, passes its renderer to the save action and takes
+		/// the equation out again. The save action runs while the document is locked.
+		/// </summary>
+		private static void RenderMath(string mathML, Aspose.Words.SaveFormat saveFormat, int resolution, Action<OfficeMathRenderer, ImageSaveOptions> save)
+		{
 			//Aspose.Words appears not to be thread safe, so at least the MathMlDocument and associated actions are locked out from other threads
 			lock (MathMLDocument)
 			{
@@ -83,20 +94,13 @@
 				builder.InsertHtml(mathML);
 
 				OfficeMath math = (OfficeMath)MathMLDocument.GetChild(NodeType.OfficeMath, 0, true);
-				ImageSaveOptions saveOptions = CreateSaveOptions(saveFormat);
-
-				// Saving leaves the position at the end of the stream, so it is rewound for the
-				// reader.
-				math.GetMathRenderer().Save(mathMlStream, saveOptions);
-				mathMlStream.Position = 0;
-
+				ImageSaveOptions saveOptions = CreateSaveOptions(saveFormat, resolution);
+				save(math.GetMathRenderer(), saveOptions);
 				math.Remove();
 			}
-
-			return mathMlStream;
 		}
 
-		private static ImageSaveOptions CreateSaveOptions(Aspose.Words.SaveFormat saveFormat, int resolution = 120)
+		private static ImageSaveOptions CreateSaveOptions(Aspose.Words.SaveFormat saveFormat, int resolution)
 		{
 			return new ImageSaveOptions(saveFormat)
 			{
